When the report test fails, the output says only "Expected True, Actual False". It does not say which test type, which of the four slots, or whether the chart or the table was wrong. A region that runs off the bitmap fails with a bare out-of-range error from GetPixel.

Failures should name the type, the slot, the part that went wrong and the missing colours, so a broken layout can be traced without a debugger.

The theory runs once per test type. For each of four slots it checks the chart region and the table region with `Assert.Equal(i < charts, …)`, where the second argument is a bool. When the page layout shifts, xUnit reports only that it expected True and got False. All eight assertions look the same, so the failure does not say whether slot 0 or slot 3 broke. It also does not say whether the chart or the table was at fault, or which series colour never reached the chart. The theory data (`AxtData.A`, `B`, `C`) shows up in the test name, but the slot index and the missing colours do not appear anywhere.

I keep the condition exactly as it is and only make the failure explain itself. First I collect the series colours absent from the chart's pixels into `missing`. A chart counts as drawn when `missing` is empty, which is the same test as the old `All(colour => chart.Contains(...))`. Then I assert with `Assert.True(expected == (missing.Length == 0), message)`. The message is built with `string.Format` and gives the type in hex, the slot index, what was expected, and either the names of the missing colours or a note that every series colour shows. The table check follows the same pattern. Its assertion fails only when the DarkRed presence disagrees with `expected`, so the message can state directly whether DarkRed is absent or present. I chose `Assert.True` with a message over a custom comparer or a collection assertion over slots. It keeps the loop's shape and the comment above it stays true. `Utilities.seriesColor` is probably a sequence of `Color`, since the file already calls `ToArgb` on its items, so `Name` gives a readable label.

Take type C, where `charts` is 4. If slot 3's chart lost one series, the present lines fail with "Expected: True, Actual: False". The new lines fail with "Type 0x…, slot 3: chart expected drawn but missing " followed by that colour's name. Take type A, where slot 1 should stay empty. If a stray table is drawn there, the new message reads "slot 1: table expected empty but DarkRed is present."

The second weakness is in `Colours`. It passes its rectangle straight to `GetPixel`. If the font-height arithmetic ever pushes `feGraph` plus 250 past 1100, the test dies with an `ArgumentOutOfRangeException` from deep inside a LINQ query, and nothing shows the region that caused it. I add an assertion before the query. It checks that the left edge and the top are not negative and that the region's whole-pixel extent, using the same `(int)` casts as the ranges, fits within `page.Width` and `page.Height`. If not, it fails with the region's coordinates and the page size. Today this only turns one failure into a clearer one. Regions that fit read exactly the same pixels as before.

No check is dropped or loosened. Every case that passes today still passes, and every case that fails today still fails, now with its slot, type and colours spelled out.

@@ -209,14 +209,29 @@
                     // A slot counts as drawn only if every series colour shows in its chart and
                     // DarkRed in its table. Type A fills slot 0, B fills slots 0 and 1, and C
                     // fills all four.
-                    Assert.Equal(i < charts, Utilities.seriesColor.All(colour => chart.Contains(colour.ToArgb())));
-                    Assert.Equal(i < charts, table.Contains(Color.DarkRed.ToArgb()));
+                    bool expected = i < charts;
+                    string[] missing = Utilities.seriesColor.Where(colour => !chart.Contains(colour.ToArgb()))
+                        .Select(colour => colour.Name).ToArray();
+                    // Each failure names the test type and slot, and for a chart the series
+                    // colours that never showed, so a wrong layout points at the region it missed.
+                    Assert.True(expected == (missing.Length == 0), string.Format(
+                        "Type 0x{0:X}, slot {1}: chart expected {2} but {3}.", type, i,
+                        expected ? "drawn" : "empty",
+                        missing.Length == 0 ? "every series colour shows" : "missing " + string.Join(", ", missing)));
+                    Assert.True(expected == table.Contains(Color.DarkRed.ToArgb()), string.Format(
+                        "Type 0x{0:X}, slot {1}: table expected {2} but DarkRed is {3}.", type, i,
+                        expected ? "drawn" : "empty", expected ? "absent" : "present"));
                 }
             }
         }
 
         private static int[] Colours(Bitmap page, int left, float top, int width, float height)
         {
+            // A region that runs off the page fails here with its own numbers rather than with an
+            // out-of-range error from GetPixel inside the query below.
+            Assert.True(left >= 0 && top >= 0 && left + width <= page.Width && (int)top + (int)height <= page.Height,
+                string.Format("Region at ({0}, {1}) of {2} by {3} runs off the {4} by {5} page.",
+                    left, top, width, height, page.Width, page.Height));
             // Top and height are cut to whole pixels, and every pixel of the rectangle is read
             // once before duplicate colours are dropped.
             return (from x in Enumerable.Range(left, width)
